Hiding the teacup picture in the middle of its cycle leaves it in a broken state. The hide handler puts the day sprites and the idle sky back, but the audio keeps playing and the status stays where it was. If the picture is hidden at night, the night track keeps looping while nothing is on screen. When the picture is shown again it looks like day but still counts as night, so the first tap appears to do nothing. Hiding should silence the picture and return it fully to the start of its cycle, without extra sounds or fades.

The picture steps through its status in a fixed order: idle, show, day, night, then back to idle. Each tap outside show, and outside a running sky fade, calls `GetStatus().SetNext()`. `OnStatus` reacts to each value. Idle stops the audio and fades to the idle sky. Show plays track 2 once, unsynced. Day loops track 0, synced. Night plays track 1 and fades to the night sky. `OnHide` resets only the visuals. It displays the day picture and head accessories and sets the idle sky to alpha 1 at once.

That is the gap. `OnHide` never touches the audio and never touches the status. Take a picture hidden at night. Day set `loop = true` and `SetSync(true)`, and night only changes the track, so track 1 goes on looping after the picture disappears. The status is still `night`. On the next showing the sprites say day while the status says night. The first tap moves night to idle, which stops the audio and fades to an idle sky that is already showing, so the user sees no response. Only the second tap starts the show. Hiding during show or day leaves the same kind of mismatch: the picture resumes partway through the cycle while it looks like the start.

Stopping the audio on hide is simple. `GetAudio().SetStop()` is already what the idle branch uses, so I call it first in `OnHide`.

Resetting the status is harder. The only way this class moves the status is `SetNext()`, and every move fires `OnStatus`. A naive loop of `SetNext()` until idle would run the intermediate branches. From show it would start track 0 on day, then track 1 and a one-second night fade, then the idle branch's stop and idle fade. All of that happens while the picture is hidden, and the fades would fight the `SetAlpha(1f, …)` that `OnHide` uses to reset the sky without a fade. I could look for a direct setter on the status manager, but this class uses none, and I would rather not depend on one I have not checked.

So I add a private flag that is true only while the status is being wound back. `OnStatus` returns at once while the flag is set, so the status value moves but no audio or sprite call runs. A private `ResetStatus` method sets the flag, calls `SetNext()` until `IsValue(DESpictureStatus.idle)` holds, and clears the flag in a `finally` block. An exception from the status manager then cannot leave the picture deaf to later status changes for good. `OnHide` calls it after stopping the audio and before resetting the sprites, so the sprite and alpha calls that follow still have the final say over the visuals.

The loop needs a bound. If the status sequence ever failed to reach idle, for example if the enum gained a value the cycle skips, an unbounded loop would hang the hide. I cap the steps at the number of values in `DESpictureStatus`, taken from `System.Enum.GetValues`. A full cycle can never need more steps than that, so the cap never cuts a valid reset short. I fully qualify `System.Enum`, which avoids adding an import. The comment in `OnStatus` that says the status goes back to idle "when touched" would become false, so it now also mentions hiding.

Two examples. Hidden at night: today track 1 keeps looping, the status stays `night`, and the first tap after showing again looks dead. With the change the audio stops, one silent `SetNext()` moves night to idle, and the first tap goes straight to show and plays track 2. Hidden during show: today track 2 plays to its end with nothing visible, and the status stays `show`, so taps stay ignored until whatever normally ends the show advances it. With the change the track stops, and three silent steps (show to day to night to idle) leave the picture at idle.

Some things stay as they are. A hide while already idle runs no `SetNext()`, since the loop condition fails at once, so apart from an extra `SetStop()` the behaviour matches today. The audio source's `loop` and sync settings may stay at whatever the last branch left. That is harmless, because the show branch sets both before playing anything. Other listeners on the status event probably still see the intermediate values during the wind-back, and the night sky part that registers a sprite conflict with this picture probably does not rely on the status. That still has to be checked.

A test should pin down four cases. First, hiding in each non-idle status leaves `GetStatus()` at idle with no audio playing. Second, no `SetFadeIn` or `SetPlay` happens during the wind-back. Third, the first tap after showing again enters show. Fourth, an idle hide performs no status change at all. A further case would use a status that never reaches idle, to confirm that hide still returns once the bound is spent.

@@ -22,6 +22,11 @@
 			picture_skyIdle, picture_skyDay, picture_skyNight
 		}
 		/// <summary>
+		/// True while the status is being wound back to idle on hide; status changes then only
+		/// move the value and leave sprites and audio alone.
+		/// </summary>
+		private bool isResetting = false;
+		/// <summary>
 		/// Configures this object at initialisation.
 		/// </summary>
 		protected override void Init() {
@@ -44,8 +49,12 @@
 		/// </summary>
 		/// <param name="eventObject">Event object.</param>
 		private void OnStatus(DESevent eventObject) {
+			// While winding back to idle on hide, nothing must play or fade.
+			if(isResetting) {
+				return;
+			}
 			DESpictureStatus statusType = GetStatus().GetValue<DESpictureStatus>();
-			// The status runs idle, show, day, night, then back to idle when touched.
+			// The status runs idle, show, day, night, then back to idle when touched or hidden.
 			if(statusType == DESpictureStatus.idle) {
 				GetAudio().
 					SetStop();
@@ -101,10 +110,13 @@
 			}
 		}
 		/// <summary>
-		/// Resets sprites to day on hide.
+		/// Resets sprites to day, stops the audio and returns the status to idle on hide.
 		/// </summary>
 		/// <param name="eventObject">Event object.</param>
 		private void OnHide(DESevent eventObject) {
+			GetAudio().
+				SetStop();
+			ResetStatus();
 			GetSprite().
 				SetDisplay(
 					DESpictureSprites.day,
@@ -114,5 +126,26 @@
 			GetSprite(DESmanagerNames.fading).
 				SetAlpha(1f, DESpictureTransSprites.picture_skyIdle);
 		}
+		/// <summary>
+		/// Winds the status forward to idle without playing audio or fading the sky, so the
+		/// picture starts its cycle from the beginning when shown again.
+		/// </summary>
+		private void ResetStatus() {
+			// Each step moves one status forward; the count of statuses bounds the loop in case
+			// the sequence never reaches idle.
+			int stepsLeft = System.Enum.GetValues(typeof(DESpictureStatus)).Length;
+			isResetting = true;
+			try {
+				while(
+					!GetStatus().IsValue(DESpictureStatus.idle) &&
+					stepsLeft > 0
+				) {
+					GetStatus().SetNext();
+					stepsLeft--;
+				}
+			} finally {
+				isResetting = false;
+			}
+		}
 	}
 }
